When the client reconnects, or starts a connect while an earlier one is still pending, the attempts interfere with each other. Bytes of a half-received message survive a dropped connection and are read in front of the new connection's first message, so decoding goes wrong from there. The callback of a superseded connect acts on the newer socket and ends the connecting state too early, while its own socket stays open. A failing receive can close the wrong connection. Each connection should begin clean, and a superseded one should only ever close itself. Public methods and log texts stay as they are.

The client treats "the connection" as a set of fields on MasterClient: `_clientSocket`, `_msgReader`, `_buffer` and the `_isConnecting` flag. That works for exactly one connection per process lifetime. But StartClient assigns a fresh Socket every time it runs, and it runs again on every reconnect, so several connections pass through the same fields one after another, and sometimes at the same time. Only the socket is renewed. Everything else carries over.

The clearest consequence is in framing. `_msgReader` is created once, with the object, and each receive appends to its ring buffer through WriteRingBuffer before Read takes complete messages out. TCP cuts messages wherever it likes, so at the moment a connection drops there may well be an incomplete message in there. Nothing in StartClient or OnConnected empties it, so the next connection's bytes are appended behind that fragment.

Take a message of 40 bytes of which 25 arrive before the server goes away. The 25 bytes go into the ring buffer and Read presumably reports that nothing is complete yet. After the reconnect the server sends a new message of 60 bytes. Today the reader holds 25 old bytes followed by 60 new ones, so it takes the first 15 of the new message as the tail of the old one, hands out a message that nobody sent, and then looks for a header in the middle of real payload. With a reader that belongs to the connection, the second connection starts with an empty one and the 60 bytes decode as sent.

The second problem is the connect callback. BeginConnect is given null as its state, so OnConnected cannot tell which attempt it is reporting on. It clears `_isConnecting` unconditionally and then asks `_clientSocket`, which is whatever socket StartClient assigned last. This matters because a second StartClient can overlap a pending one: GameController calls it with the master server address, and the comment in ReceiveCallback already speaks of a new GameController after a restart.

Say StartClient runs twice in quick succession, making sockets A and B, and A's connect finishes first. Under the present lines `_isConnecting` becomes false although B is still connecting. B is not connected, so B.EndConnect is called with A's result. If that throws, a warning about the network is logged. If the runtime lets it pass, StartClient runs yet again and makes a third socket. Either way A is connected to the server, nothing receives on it and nothing closes it. A send at that moment finds B unconnected and no connect apparently pending, so it reports a broken connection and starts another attempt, which repeats the problem. With the new lines, A's callback sees that it is no longer the current attempt, closes A and returns; `_isConnecting` stays true until B reports.

There is a worse order as well. If B is already connected when A's callback arrives, the first branch is skipped and B.EndConnect receives A's result outside any try block, on a socket callback. An exception there has no handler in this method. Comparing the attempt first removes that path too.

The third problem is in the receive error path. It ends with StopClient, which closes whatever is current at that instant. The disconnect handling has been queued just before, and it runs elsewhere and reboots the scene controller, which probably leads back to StartClient. If that wins the race, StopClient looks at the new socket; once that socket is connected, the new connection gets closed for the old one's failure. Closing the socket the callback belongs to makes the order irrelevant.

The shared `_buffer` is a quieter version of the same fault. A replaced socket still has a receive outstanding, and its callback drops the data, but the bytes have been written into the array by then. If the new connection has just received 100 bytes into positions 0 to 99 and the old one completes with 20, the first 20 can be overwritten before WriteRingBuffer copies them. Dropping stale results in the callback is too late to prevent that; the array itself has to be separate.

So I group the socket, the reader and the receive array in a small private class, Link, make one per StartClient, and pass it as the async state of both BeginConnect and BeginReceive. Each callback then works only on its own link and compares it with `_link` to learn whether it is still the current one. The existing stale check in ReceiveCallback already has this form with a bare socket, so I am extending an idea the class uses rather than bringing in a new one.

The smaller alternative is to assign a new MsgPacker in OnConnected and keep the rest. That mends the half-message case, but an old receive callback that has passed its check could still write into the new reader, and the connect callback would still be guessing. Refusing a second StartClient while one is pending is another option, but it would ignore a call that gives a different address or port, and a caller who passes a new target expects it to be used.

The connecting flag and the current link have to change together, otherwise a stale callback could pass the comparison and then clear the flag of an attempt that began in between. I set both under `_queueLock`, and a helper, EndConnecting, compares and clears under the same lock and says whether the link is still current. The lock is reentrant, so a StartClient reached from code that already holds it is safe, and BeginConnect itself runs outside it. The comment on the lock needs to mention this second use.

If creating the socket throws, the link is still null in the catch block. EndConnecting then leaves another attempt's flag alone, and with no link at all the flag is simply false, so the next send can try again as now. The warning text is the same. An established connection that gets replaced is still closed when its outstanding receive completes, as today; I do not close it earlier, because the server would see that as a different sequence. What does change for someone reading the log is that a superseded attempt ends silently instead of producing the network warning.

SendRequest needs a matching adjustment. It reads the socket for the connected test and again for the send, and between the two another thread may have swapped it for one that is still connecting. Taking the link once means that the socket tested is the socket used. The packed bytes are the same, and so is the reconnect on an unconnected socket. StopClient keeps its condition and just reads through the link, and the test code that calls it on the shared instance needs no change.

Tests should pin three things against a local listener. Send part of a message, drop the connection, reconnect and send a whole one: exactly that one must reach its handler. Call StartClient twice in a row: the listener must see the first connection close, and a request queued meanwhile must arrive on the second. Finally, an ordinary server-side close must still queue the disconnect handling. One thing remains to be checked in MsgPacker: that its ring buffer belongs to the instance and is not static, since the fresh reader relies on it.

@@ -27,14 +27,33 @@
         private int _port;
         private string _address;
        
-        private Socket _clientSocket;
-        private MsgPacker _msgReader = new MsgPacker();
-
-        /// <summary>
-        /// Each receive reads at most 1024 bytes here, and they are copied into the packer's ring
-        /// buffer before messages are read out of it.
-        /// </summary>
-        private readonly byte[] _buffer = new byte[1024];
+        /// <summary>
+        /// What belongs to one connect attempt and to the connection it opens. Every StartClient
+        /// makes a new one, so a half-received message or a late callback of an earlier connection
+        /// cannot reach the next.
+        /// </summary>
+        private class Link
+        {
+            public readonly Socket socket =
+                new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+            /// <summary>
+            /// Holds the bytes of a message that has not arrived completely yet.
+            /// </summary>
+            public readonly MsgPacker reader = new MsgPacker();
+
+            /// <summary>
+            /// Each receive reads at most 1024 bytes here, and they are copied into the packer's
+            /// ring buffer before messages are read out of it.
+            /// </summary>
+            public readonly byte[] buffer = new byte[1024];
+        }
+
+        /// <summary>
+        /// The link of the latest StartClient. Callbacks carry their own link as async state and
+        /// compare it with this one to find out whether they have been replaced.
+        /// </summary>
+        private Link _link;
         private AsyncCallback _callback;
 
         /// <summary>
@@ -51,7 +70,8 @@
         /// run.
         /// </summary>
         private event Action onConnected;
-        // Taken to queue a send while connecting and to run the queue once connected.
+        // Taken to queue a send while connecting and to run the queue once connected. _link and
+        // _isConnecting are also set under it, so that they always change together.
         private readonly object _queueLock = new object();
         /// <summary>
         /// While this is true, SendRequest sends nothing; with retry set, it queues the request to
@@ -71,36 +91,67 @@
         }
         public void StartClient()
         {
+            Link link = null;
             try
             {
-                _isConnecting = true;
-                _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                _clientSocket.BeginConnect(serverAddress, serverPort, OnConnected, null);
+                link = new Link();
+                lock (_queueLock)
+                {
+                    _link = link;
+                    _isConnecting = true;
+                }
+                link.socket.BeginConnect(serverAddress, serverPort, OnConnected, link);
             }
             catch (Exception e)
             {
-                // No connect is under way, so the next send tries again.
+                // This connect is not under way, so the next send tries again.
+                EndConnecting(link);
+                Debug.LogWarning("无法连接到服务器，请检查网络:" + e.Message);
+            }
+        }
+        public void StopClient()
+        {
+            Link link = _link;
+            if (link != null && link.socket.Connected)
+                link.socket.Close();
+        }
+
+        /// <summary>
+        /// Ends the connecting state if the given link is still the current one. Returns false and
+        /// changes nothing when a later StartClient has replaced it, since the state then belongs
+        /// to the later attempt.
+        /// </summary>
+        private bool EndConnecting(Link link)
+        {
+            lock (_queueLock)
+            {
+                if (link != _link)
+                {
+                    return false;
+                }
                 _isConnecting = false;
-                Debug.LogWarning("无法连接到服务器，请检查网络:" + e.Message);
-            }
-        }
-        public void StopClient()
-        {
-            if (_clientSocket != null && _clientSocket.Connected)
-                _clientSocket.Close();
+                return true;
+            }
         }
 
         private void OnConnected(IAsyncResult result)
         {
-            _isConnecting = false;
+            Link link = (Link)result.AsyncState;
+            // A replaced attempt only closes its own socket, whether it connected or not; the
+            // later attempt reports for itself and runs the queue.
+            if (!EndConnecting(link))
+            {
+                link.socket.Close();
+                return;
+            }
             // If EndConnect does not throw on this path, a fresh connect is started.
-            if (!result.IsCompleted || !(_clientSocket.Connected))
+            if (!result.IsCompleted || !(link.socket.Connected))
             {
                 // EndConnect on a failed attempt throws; the failure is logged and the next send
                 // reconnects.
                 try
                 {
-                    _clientSocket.EndConnect(result);
+                    link.socket.EndConnect(result);
                 }
                 catch (Exception e)
                 {
@@ -113,8 +164,8 @@
             }
             Debug.Log("连接TCP服务器成功");
             _callback = new AsyncCallback(ReceiveCallback);
-            _clientSocket.EndConnect(result);
-            _clientSocket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, _callback, _clientSocket);
+            link.socket.EndConnect(result);
+            link.socket.BeginReceive(link.buffer, 0, link.buffer.Length, SocketFlags.None, _callback, link);
             // The queue is taken and cleared under the lock but run outside it; each queued call
             // goes through SendRequest again.
             Action queued;
@@ -137,17 +188,18 @@
 
         private void ReceiveCallback(IAsyncResult result)
         {
-            // A socket that StartClient has replaced since (a new GameController after a restart)
+            Link link = (Link)result.AsyncState;
+            // A link that StartClient has replaced since (a new GameController after a restart)
             // is closed, and what it received is dropped.
-            if (result.AsyncState != _clientSocket)
-            {
-                ((Socket)result.AsyncState).Close();
+            if (link != _link)
+            {
+                link.socket.Close();
                 return;
             }
 
             try
             {
-                int readCount = _clientSocket.EndReceive(result);
+                int readCount = link.socket.EndReceive(result);
                 // Nothing read: the server closed the connection, which is lost like any other.
                 if (readCount == 0)
                 {
@@ -157,10 +209,10 @@
                 {
                     // A failing handler or malformed message is logged here, and the receive loop
                     // goes on with the next read.
-                    _msgReader.WriteRingBuffer(_buffer, 0, readCount);
+                    link.reader.WriteRingBuffer(link.buffer, 0, readCount);
                     int opCode;
                     byte[] data;
-                    while (_msgReader.Read(out opCode, out data))
+                    while (link.reader.Read(out opCode, out data))
                     {
                         InvokeHandler(opCode, data);
                     }
@@ -169,7 +221,7 @@
                 {
                     Debug.LogError("Handler Error:" + e.Message);
                 }
-                _clientSocket.BeginReceive(_buffer, 0, _buffer.Length, SocketFlags.None, _callback, _clientSocket);
+                link.socket.BeginReceive(link.buffer, 0, link.buffer.Length, SocketFlags.None, _callback, link);
 
             }
             catch (Exception e)
@@ -178,7 +230,9 @@
                 // The disconnect handling is queued on ThreadDispatcher, since this runs on a
                 // socket callback.
                 Singleton<ThreadDispatcher>.instance.AddCall(OnDisconnect);
-                StopClient();
+                // The queued call may already have led to a new connect, so only the socket that
+                // failed is closed here, not whichever is current.
+                link.socket.Close();
             }
             
         }
@@ -227,7 +281,9 @@
             }
             // A dropped or never-opened socket starts a new connect here, so the next send after a
             // failure reconnects.
-            if (_clientSocket == null || !_clientSocket.Connected)
+            // The link is read once, so the socket tested here is the one used for the send below.
+            Link link = _link;
+            if (link == null || !link.socket.Connected)
             {
                 Debug.LogError("连接异常");
                 Muhammad.Notice("连接异常");
@@ -239,7 +295,7 @@
                 return false;
             }
             // The opcode is narrowed to short for the packet header.
-            _clientSocket.Send(MsgPacker.PackData((short)opCode, data));
+            link.socket.Send(MsgPacker.PackData((short)opCode, data));
             return true;
         }
 
